In the send window, pressing Enter while writing the message text sends the mail at once instead of starting a new line, and Enter in An, Cc or Betreff does the same. A half-written mail then reaches the recipient and cannot be recalled. Enter should give a line break in the text and move on to the next field elsewhere; only the Senden button should send.

The window sets AcceptButton to btSenden, so WinForms turns Enter into a click on that button whenever the focused control does not claim the key. A one-line TextBox never claims it. The text field is made Multiline, but AcceptsReturn stays at its default of false, and with an accept button on the form that means Enter goes to the button there too; only Ctrl+Enter gives a line break. So the most natural key while writing a letter triggers Senden, and as the comment above the handler says, the window closes on success.

Take a user who types "Guten Tag," into the text and presses Enter. Today btSenden is clicked with "Guten Tag," as the whole text. With the new lines the field holds "Guten Tag," followed by a line break and the window stays open. Likewise, someone who fills in Cc and presses Enter while Betreff is still empty currently triggers sending with an empty subject; afterwards the focus simply moves to Betreff.

Setting AcceptsReturn alone would cure the text field, and it is the smallest step. It would leave the one-line fields sending on Enter, though, and a mail that goes out too early from Cc is just as irrevocable as one from the text. I therefore drop the accept button altogether and still set AcceptsReturn, so the field's behaviour does not hang on whether the form has one. Without an accept button, Enter in a one-line box would do nothing but beep, so Feld gives each box a KeyDown handler that suppresses the key and selects the next control in tab order. Feld is the right place because every box is created there. The handler looks at Multiline when the key is pressed, not when the box is built, since the constructor switches the text field to multi-line only after Feld returns.

One consequence needs care. A TextBox that gets the focus from the keyboard for the first time selects its whole content. Somebody pressing Enter through the fields would land in a prefilled text with everything selected, and one more Enter would replace it with a line break. Placing the cursor explicitly with Select(0, 0) beforehand prevents that automatic selection. The read-only attachments box remains a stop on the way, exactly as it is with Tab. Senden stays reachable by keyboard: Tab leads from the text to the button, and Enter or Space on the focused button still clicks it.

DateiViewer passes an empty text to SendMailPopup, so there the user writes the whole message in this window, which makes the Enter problem likely to bite. Its calls need no change. A test should show the form, press Enter in each one-line field and check that the focus advances and nothing is sent, then press Enter in a prefilled text and check that the old content survives with a line break at the start. It should also confirm that Enter on the focused Senden button still sends.

@@ -100,7 +100,12 @@
                 Feld(felder, "Anhänge:", string.Join("; ", attachments.Select(Path.GetFileName))).ReadOnly = true;
                 TextBox tbBody = Feld(felder, "Text:", strBody);
                 tbBody.Multiline = true;
+                // Enter starts a new line here.
+                tbBody.AcceptsReturn = true;
                 tbBody.Height = 200;
+                // An explicit cursor position keeps the box from selecting the whole prefilled text
+                // on first focus, where the next Enter would overwrite it.
+                tbBody.Select(0, 0);
                 Button btSenden = new Button { Name = "btSenden", Text = "Senden", Dock = DockStyle.Bottom };
                 // On success the window closes. On failure the message appears and the window
                 // stays open with the entered values for another try.
@@ -120,17 +125,27 @@
                 // The button is added after the Fill table, so WinForms docks it first at the
                 // bottom and the table takes the rest.
                 Controls.Add(btSenden);
-                AcceptButton = btSenden;
+                // There is deliberately no AcceptButton: Enter in a field must not send the mail.
+                // Enter on the focused Senden button still does.
             }
 
             /// <summary>
             /// Adds a label and a text box as the next two cells of the two-column table, so each
-            /// call makes one row, in call order.
+            /// call makes one row, in call order. Enter in a one-line box moves to the next field.
             /// </summary>
             private static TextBox Feld(TableLayoutPanel felder, string strLabel, string strWert)
             {
                 felder.Controls.Add(new Label { Text = strLabel, AutoSize = true });
                 TextBox tb = new TextBox { Text = strWert, Dock = DockStyle.Fill };
+                tb.KeyDown += (s, e) =>
+                {
+                    // Multiline is set after this call, so it is checked when the key is pressed;
+                    // a multi-line box keeps Enter for its line breaks.
+                    if (e.KeyCode != Keys.Enter || tb.Multiline) return;
+                    // Otherwise the one-line box beeps at a key it cannot use.
+                    e.SuppressKeyPress = true;
+                    tb.FindForm().SelectNextControl(tb, true, true, true, false);
+                };
                 felder.Controls.Add(tb);
                 return tb;
             }
